The generated `StringConverter` class turns every date into text with the fixed format `"o"`. Code in a generated project that wants a shorter text, such as only the day, cannot get it through `ConvertToString` and has to go around the converter, repeating the null handling for nullable dates.

Let callers pass a date format string to `ConvertToString` for `DateTime`, `DateTime?` and `NullableDate`. A missing date should still give null, whatever the format. Calls without a format must keep compiling and return exactly the text they return today.

This writer emits the source of a `StringConverter` class, so there are two levels to keep apart: the lines I write here, and the C# those lines produce. The gap is in the produced code. Each of the three date conversions ends in a `Format` call with the literal `"o"`, and the generated signatures take only the date, so nobody using the generated class has a say in the shape of the text.

The `"o"` default is sensible for storing or exchanging dates, because it keeps every part of the value. It is a poor fit for a screen or a report. Take a `DateTime` of 5 March 2024, 14:30, with no kind set. Assuming `Format` follows the standard .NET format strings, which I infer from the way it is called, today's only answer is `2024-03-05T14:30:00.0000000`. A caller who wants `2024-03-05` has to cut the string or skip the converter.

Skipping the converter costs most for the nullable types. The `NullableDate` overload returns null both for an absent wrapper and for one whose `RawDate` is null, and the `DateTime?` overload returns null when there is no date. Anyone formatting by hand has to repeat those tests, and the two-level one is easy to get half right. The converter already has that knowledge, so the format belongs there.

I want a second overload per date type, with a `string format` parameter after the value. An optional parameter on the existing methods looks shorter, but it changes the signature of a generated public method: assemblies already compiled against the one-argument form would no longer find it, and a method group used where a one-argument delegate is expected would stop converting. Separate overloads leave the existing signatures exactly as they are.

The next question is where the real work lives. I could leave the three present bodies alone and put near copies beside them, but then the null rules exist twice in the emitted class and can drift apart. Instead the overload with the format carries the guard and the `Format` call, and the one-argument overload becomes a single statement that hands over the value and `"o"`. The default then runs through the same path as any other format.

That keeps today's results intact. For the date above, `value.ConvertToString()` passes `"o"` on, and the receiving overload makes the same `Format` call on the same value, so the text is still `2024-03-05T14:30:00.0000000`. The new call `value.ConvertToString( "yyyy-MM-dd" )` gives `2024-03-05`. For a `DateTime?` holding null, both forms give null, because the guard runs before the format is looked at.

I write the hand-over in the emitted code as a plain static call, `ConvertToString( value, "o" )`, not as an extension call on the value. Inside the class it is the most direct form, and it binds on the argument types alone, with no chance of an instance method on `NullableDate` taking precedence. Overload choice is unambiguous: a `DateTime`, a `DateTime?` and a `NullableDate` each match their own parameter type by identity, which beats the conversion from `DateTime` to `DateTime?`. There is no loop either, since the two-argument overloads never call back to the one-argument ones.

I stay with `Format` instead of switching to `ToString` with an explicit culture. `Format` is not a member of `DateTime`, as the comment beside it says, so it is an extension from elsewhere, and its exact treatment of a value is not something I should assume equals `ToString`. Replacing it could alter the text that existing calls return. It also works on both `DateTime?` and `RawDate` as they stand, without unwrapping anything.

The price is that culture handling remains whatever `Format` does. With `"o"` that hardly matters, because the round-trip pattern is the same in every culture. With a pattern containing a month name or a `/` separator it may matter, and whether `Format` uses the invariant or the current culture still has to be checked in the library. I also add no special meaning for a null or empty format: it goes through unchanged, and inventing a fallback here would hide a caller's mistake.

The indentation bookkeeping needs care, because each body raises the indent and lowers it before its closing brace. The short overload needs its own complete pair. The raise and lower that already surround the guard and the final return then serve the overload with the format. If one were missed, every later member of the generated class would sit at the wrong depth; it would still compile, but the output would look wrong.

The comments have to move along as well. The file header speaks of one overload per supported value type, which stops being true for dates, so it should mention the format overloads and the `"o"` default. The note on `RawDate` talks about a `Format("o")` call shared with `DateTime`, and that has to describe the caller's format instead. On the generator's side nothing changes for its users: the base class writer calls `OutputClass` with a context, and that call stays as it is. Projects simply get the extra overloads the next time they are generated.

A test should compile the generated text and exercise it instead of only comparing strings. For each of the three types it should pin that the call without a format equals the call with `"o"`, and that `"yyyy-MM-dd"` yields `2024-03-05` for the example date. For the nullable types it should pin null for a missing value in both forms, including a `NullableDate` that exists but has a null `RawDate`. A look at the brace depth around the new members would cover the indentation.

@@ -5,9 +5,10 @@
  * `GenerateSource` appends lines to an in-memory `StringWriter`, prefixing each with spaces equal
  * to the current indentation of a copied context. Each `IncreaseTab` is balanced by a later
  * `DecreaseTab`, so every closing brace lands at the same depth as the line that opened it. The
- * emitted class offers one `ConvertToString` overload per supported value type; the decimal-based
+ * emitted class offers a `ConvertToString` overload for each supported value type; the decimal-based
  * ones format with the invariant culture, and the wrapper and nullable ones return null when there
- * is no value.
+ * is no value. Each date type has a second overload that takes a format string; the overload
+ * without one passes the round-trip format "o" to it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,24 @@
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// </summary>" );
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}public static string ConvertToString( this DateTime value ) {{" );
             context.IncreaseTab();
+            // Without a format the date is written in the round-trip format "o". The overload
+            // emitted next does the work, so the default takes the same path as any other format.
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return ConvertToString( value, \"o\" );" );
+            context.DecreaseTab();
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
+            inMemoryCache.WriteLine();
+
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// <summary>" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///  Converts a date time to a string using the given format" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// </summary>" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}public static string ConvertToString( this DateTime value, string format ) {{" );
+            context.IncreaseTab();
             // `Format` is not a member of `DateTime`, so this call compiles only if an extension
-            // with that name is in scope through the generated using directives.
-            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return value.Format( \"o\" );" );
+            // with that name is in scope through the generated using directives. The format string
+            // is handed over unchanged.
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return value.Format( format );" );
             context.DecreaseTab();
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
             inMemoryCache.WriteLine();
@@ -191,6 +207,20 @@
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// </summary>" );
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}public static string ConvertToString( this NullableDate value ) {{" );
             context.IncreaseTab();
+            // No null test is needed here: the overload with the format accepts a missing value
+            // and returns null for it.
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return ConvertToString( value, \"o\" );" );
+            context.DecreaseTab();
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
+            inMemoryCache.WriteLine();
+
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// <summary>" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///  Converts a nullable Date to a string using the given format" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// </summary>" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}public static string ConvertToString( this NullableDate value, string format ) {{" );
+            context.IncreaseTab();
             // Same two-level guard as the other wrappers. An absent `NullableDate`, or one whose
             // `RawDate` is null, gives null instead of a formatted date.
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}if ( value == null || value.RawDate == null ) {{" );
@@ -199,9 +229,9 @@
             context.DecreaseTab();
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
             inMemoryCache.WriteLine();
-            // Formats the inner `RawDate` with the same `Format("o")` call used for `DateTime`, so
-            // both date overloads produce text in the same shape.
-            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return value.RawDate.Format( \"o\" );" );
+            // Formats the inner `RawDate` with the caller's format through the same `Format` call
+            // used for `DateTime`, so one format gives text in the same shape for both types.
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return value.RawDate.Format( format );" );
             context.DecreaseTab();
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
             inMemoryCache.WriteLine();
@@ -314,6 +344,20 @@
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// </summary>" );
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}public static string ConvertToString( this DateTime? value ) {{" );
             context.IncreaseTab();
+            // `value` is still a `DateTime?` here, so this binds to the nullable overload emitted
+            // next, which also handles null.
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return ConvertToString( value, \"o\" );" );
+            context.DecreaseTab();
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
+            inMemoryCache.WriteLine();
+
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// <summary>" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// " );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}///   Converts a DateTime? to a string using the given format" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// " );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}/// </summary>" );
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}public static string ConvertToString( this DateTime? value, string format ) {{" );
+            context.IncreaseTab();
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}if ( value == null ) {{" );
             context.IncreaseTab();
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return null;" );
@@ -321,7 +365,8 @@
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
             inMemoryCache.WriteLine();
             // Reached only when `value` holds a date, because the null case has already returned.
-            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return value.Format( \"o\" );" );
+            // The format therefore plays no part in the result for a missing date.
+            inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}return value.Format( format );" );
             context.DecreaseTab();
             inMemoryCache.WriteLine( $"{"".PadLeft( context.CurrentIndentationAmount )}}}" );
             inMemoryCache.WriteLine();
